The VIP perk list loses text. A perk string is divided at '|' into a main text and a side text, but when it holds more than two parts, everything after the second '|' vanishes without a sign, so a player never reads it. We want longer perk strings to be shown in full: further parts should continue on extra rows directly below, again as main text and side text. Strings with no '|' or just one must look as they do now, and a trailing '|' must not produce an empty row.

Init walks the string ids from StartStrID to EndStrID, fetches each dictionary string and clones m_LabelObj under the grid once per string. If the string contains a '|', it is split, array[0] goes to the row's own UILabel and array[1] goes to the child called Label2. Nothing reads array[2] or anything later, and the comment beside the split admits that text after a second '|' is dropped. The player gets no hint that something is missing, and whoever writes the string gets no warning either.

The cause is the order of the steps. The row is created before the string is examined, so one string can never yield more than one row, and a row has only two labels to fill. A third part has nowhere to go. To show it I have to look at the parts first and decide from them how many rows are needed.

The obvious alternative is to push the surplus text into Label2, joined with a line break or a space. I decide against that. The rows are clones of one template laid out by a UIGrid, which spaces its cells evenly, so a label that grows taller would probably run into the row below it. Label2 would also end up holding what the author wrote as separate parts. Taking the parts in pairs keeps the meaning the first two already have: main text, then side text, repeated on as many rows as it takes.

So the loop in Init hands each string to a helper, AddPerkRows, which splits it and steps through the parts two at a time, and a second helper, AddRow, clones the template and fills both labels. The separate branch for strings without a '|' is no longer needed, because Split then returns a single part: that part becomes the main text and the side text is string.Empty, which is exactly what the else branch sets today. The separator moves into a constant beside the fields, since its meaning is now a small format worth naming.

Take the string "Daily gift|x2|Extra spins|x5". Today it gives one row with "Daily gift" in the main label and "x2" in Label2, and the other two parts are lost. With the new code it gives that same row, followed by a second one with "Extra spins" and "x5". An odd count works as well: "Daily gift|x2|Extra spins" gives a second row with "Extra spins" in the main label and an empty Label2, because the side text falls back to string.Empty when there is no partner.

The trailing separator needs care. "Daily gift|x2|" splits into three parts, the last one empty, and shows one clean row today. Plain pairing would put a blank row under it, so a later pair whose two texts are both empty is skipped. The first pair is exempt from that rule: an entirely empty dictionary string produces one blank row now, and it still does, since changing that is not what is being asked. A later pair with an empty main text but a filled side text, as in "Daily gift|x2||x5", does get its row, because there is something to read in it.

The layout around the loop needs no change. Reposition runs after the loop, so it covers however many rows were added, and the children are destroyed at the start of Init, so continuation rows do not pile up when the list is rebuilt. The extra rows are cloned in reading order, right after the row they continue. I still have to check in the prefab that the grid keeps child order rather than sorting by some other rule, though the existing rows probably rely on the same thing already.

Two comments stop being true and have to follow. The summary at the top says one label row is added per string, and the note on the inclusive range says that equal start and end ids give one row. They now give one string, which may span several rows. The public members keep their names and signatures, and both helpers are private, so UIManager, which registers the class by type under "VipActivate", is unaffected.

A test should pin down the rows produced for a handful of strings: no separator, one separator, three parts, four parts, a trailing separator, and an empty string. For each it should check the number of rows and the text of both labels, with the first two cases matching what the panel shows today. One further case with two consecutive ids, the first holding four parts, should confirm that the continuation row lands before the row of the second id.

@@ -1,8 +1,8 @@
 /*
  * Lists the perks of the player's current VIP level. Init reads the level's dictionary string
- * range from Tab_VIPPower and adds one label row per string. A '|' in a string splits it between
- * the main label and Label2. Init runs on Awake and on every ET_UIShown event, and both buttons
- * close the panel.
+ * range from Tab_VIPPower and adds the label rows of each string. The '|' in a string separates
+ * parts that fill the main label and Label2 in turn, two parts to a row. Init runs on Awake and
+ * on every ET_UIShown event, and both buttons close the panel.
  */
 using Shark;
 using System;
@@ -14,6 +14,9 @@
     public UIGrid m_Grid;
     public GameObject m_LabelObj;
     public UILabel m_VipLvl;
+
+    // Separates the parts of one dictionary string.
+    private const char PartSeparator = '|';
 
     public override void Awake()
     {
@@ -43,31 +46,45 @@
         NGUITools.DestroyChildren(m_Grid.transform);
         m_VipLvl.text = GameManager.gameManager.PlayerDataPool.VipLvl.ToString();
         Tab_VIPPower dataById = DataInstance<Tab_VIPPower>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.VipLvl);
-        // The range is inclusive, so StartStrID equal to EndStrID gives one row.
+        // The range is inclusive, so StartStrID equal to EndStrID gives one string.
         for (int i = dataById.StartStrID; i <= dataById.EndStrID; i++)
         {
             string clientDictionaryString = StrDictionary.GetClientDictionaryString("#{" + i + "}");
-            GameObject gameObject = NGUITools.AddChild(m_Grid.gameObject, m_LabelObj);
-            gameObject.SetActive(true);
-            if (clientDictionaryString.Contains("|"))
-            {
-                // Only the first two parts are used. Text after a second '|' is dropped.
-                string[] array = clientDictionaryString.Split(new char[]
-                {
-                    '|'
-                });
-                gameObject.GetComponent<UILabel>().text = array[0];
-                gameObject.transform.Find("Label2").GetComponent<UILabel>().text = array[1];
-            }
-            else
-            {
-                gameObject.GetComponent<UILabel>().text = clientDictionaryString;
-                gameObject.transform.Find("Label2").GetComponent<UILabel>().text = string.Empty;
-            }
+            AddPerkRows(clientDictionaryString);
         }
         m_Grid.Reposition();
         // After the rows change, the scroll view is reset to its start position.
         m_ScrollView.ResetPosition();
+    }
+
+    // Adds the rows of one dictionary string. Each pair of parts fills one row, and parts beyond
+    // the first two continue on further rows directly below.
+    private void AddPerkRows(string perkText)
+    {
+        string[] parts = perkText.Split(new char[]
+        {
+            PartSeparator
+        });
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            string mainText = parts[i];
+            string sideText = (i + 1 < parts.Length) ? parts[i + 1] : string.Empty;
+            // The first pair always gets a row. A later pair without any text is skipped, so a
+            // trailing separator adds no blank row.
+            if (i > 0 && mainText.Length == 0 && sideText.Length == 0)
+            {
+                continue;
+            }
+            AddRow(mainText, sideText);
+        }
+    }
+
+    private void AddRow(string mainText, string sideText)
+    {
+        GameObject row = NGUITools.AddChild(m_Grid.gameObject, m_LabelObj);
+        row.SetActive(true);
+        row.GetComponent<UILabel>().text = mainText;
+        row.transform.Find("Label2").GetComponent<UILabel>().text = sideText;
     }
 
     public void OnClickClose()
